Several versioned objects cannot be kept one after another in a single XML document. After ReadXml, the reader's position depends on where the inner deserializer happened to stop, so the next Content element can be entered by mistake or never reached. An empty Content element even hands its neighbour to the wrong deserializer. ReadXml should consume exactly its own Content element, passing over any body left unread, and never let the inner deserializer see past it. Callers also need ReadSequence and WriteSequence on VersionedSerializer to read and write a run of envelopes. The XML format and ReadPreamble must stay as they are.

ReadXml ends with two unconditional calls to reader.Read(), and the comment above them admits that they depend on where the inner deserializer leaves the reader. That is a guess about somebody else's code. It is right for exactly one stopping point: the last node of the body, with the end tag of Content directly after it. Then the first read reaches the end tag and the second one leaves the envelope.

Other stopping points are just as legitimate. A deserializer built on XmlSerializer normally consumes its own root element completely, so on compact XML it returns with the reader already on the end tag of Content. The first read then leaves the envelope, and the second moves one node too far. When the envelope is the whole document this does no harm, because nothing follows. Once a second envelope follows, it matters.

Take a List element holding a Content with Name "a", Version "1" and body X, followed directly by a Content with Name "b", Version "1" and body Y. If the first deserializer stops on the end tag of Content, the first read lands on the second Content and the second read lands on Y. The attributes "b" and "1" have been passed, so nobody can tell what Y is. If the deserializer stops on X itself, an empty element, the same two reads land correctly on the second Content. The outcome depends on a detail that no caller controls.

Whitespace breaks it in the other direction. If the deserializer stops on the last body node and the reader reports a line break before the end tag of Content, the first read gives the whitespace and the second gives the end tag. The reader is then still inside the envelope, and a search for the next one sees an end tag and gives up. Body content that the deserializer chose to ignore has the same effect.

An empty envelope is worse. ReadPreamble steps forward once after taking the attributes, and on an empty Content that step already leaves the element. With an empty "a" followed by a "b" whose body is Y, the deserializer picked for "a" is handed the Content element of "b". Nothing in the present ReadXml stops it from reading there.

So the root need is a boundary, not a different number of reads. XmlReader.ReadSubtree supplies one: called on Content, it returns a reader that covers that element and its descendants and then reports its end. I can move it onto Content with one Read, run ReadPreamble against it unchanged, and give it to the inner deserializer. When the subtree reader is closed, the outer reader stands on the end tag of Content, or on Content itself if it is empty. From both positions a single Read goes past the envelope.

In the first example both stopping points now finish on the second Content, with "b" and "1" still readable. The whitespace case finishes past the end tag too, since closing the subtree reader skips whatever is left in the body. In the empty case the deserializer for "a" gets a reader that is already at its end. Whether it answers with null or an exception is its own decision, as an empty body may mean something to a particular version, but it can no longer take the data of "b".

The alternative I consider is remembering reader.Depth before the preamble and reading on until the end tag at that depth. That copes with a deserializer that stops early, but not with one that overshoots, and the empty element would need its own branch. The subtree reader handles all of these with less code. Its one cost is that the deserializer receives a wrapping reader instead of the caller's own object, so an implementation that casts to a concrete reader class would notice. That is improbable behind an XmlReader parameter, but worth checking among the IVersionedXmlSerializer implementations.

The failure for a badly placed reader has to survive. ReadPreamble raises an ArgumentException saying that the reader is not positioned on a serialised object, whereas ReadSubtree on a non-element node raises an InvalidOperationException. I therefore put the position check in a small private method, RequirePreamble, and call it both from ReadPreamble and at the top of ReadXml before the subtree is opened. The exception type, message and parameter name are the same as today, and ReadPreamble itself still moves the caller's reader exactly as before.

With the position reliable, ReadSequence is a short loop: move to content, ask CanReadPreamble, read one envelope with ReadXml, yield it. MoveToContent makes whitespace and comments between envelopes harmless. The loop ends at the first content node that is not an envelope and leaves the reader there, so a parent element can go on with its own end tag or other children. It yields lazily, which lets a caller stop early with the reader just past the last envelope it received. Because an iterator body runs only on enumeration, the null check sits in a separate public method and fails at the call.

WriteSequence is the counterpart. By the IXmlSerializable convention, WriteXml writes inside an element that its caller has opened, so the new method opens Content with the same constant that the root attribute uses, calls WriteXml, and closes the element. Names, attributes and bodies are what a single envelope has today, so stored documents keep their format. The method writes no parent element: a run with more than one envelope needs one, and its name belongs to the caller.

Existing use should be unaffected. XmlEncapsulatedStream sets Hint and Data on a VersionedSerializer of object, calls the static ReadPreamble, and takes Data from the result, and all of those members keep their signatures. One thing to verify is whether any code compensates for the old extra read after an envelope nested in other XML, since it would now stand one node earlier. I think that is unlikely, because the old position was not dependable enough to build on.

Tests should pin the position first: two adjacent envelopes, with one deserializer that stops on its last node, one that consumes it, and one that leaves part of the body unread, each time expecting the reader on the second Content. The same should hold with indentation and a reader that reports whitespace. An empty envelope before a full one should show the first deserializer a reader at its end. Then a round trip through WriteSequence and ReadSequence inside a parent should return the hints and data in order and finish on the parent's end tag, and an empty parent should yield nothing. Finally, ReadXml on a foreign element should still raise the ArgumentException.

@@ -2,11 +2,13 @@
  * Wraps an object in a Content element carrying Name and Version attributes, with the body written
  * as XML by the IVersionedXmlSerializer that StreamSerializerPicker returns for that pair.
  * ReadPreamble and CanReadPreamble let callers inspect the envelope on its own. ReadXml uses
- * ReadPreamble to build Hint before choosing the deserializer.
+ * ReadPreamble to build Hint before choosing the deserializer, and always consumes exactly one
+ * Content element. WriteSequence and ReadSequence handle several Content elements in a row.
  */
 namespace Oblavel.Serialization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -36,10 +38,7 @@
 				throw new ArgumentNullException( "reader" );
 			}
 	
-			if ( CanReadPreamble( reader ) == false )
-			{
-				throw new ArgumentException( "Reader is not positioned on a serialised object.", "reader" );
-			}
+			RequirePreamble( reader );
 
 			//deal with the head:
 			string name = reader.GetAttribute( _nameAttribute );
@@ -68,6 +67,40 @@
 					reader.GetAttribute( _versionAttribute ) != null;
 		}
 
+		private static void RequirePreamble( XmlReader reader )
+		{
+			if ( CanReadPreamble( reader ) == false )
+			{
+				throw new ArgumentException( "Reader is not positioned on a serialised object.", "reader" );
+			}
+		}
+
+		/// <summary>
+		/// Reads consecutive Content elements, one per step of the enumeration. Stops at the first
+		/// content node that is not a serialised object and leaves the reader there.
+		/// </summary>
+		public static IEnumerable<VersionedSerializer<T>> ReadSequence( XmlReader reader )
+		{
+			// Checked here because the body of an iterator does not run until it is enumerated.
+			if ( reader == null )
+			{
+				throw new ArgumentNullException( "reader" );
+			}
+
+			return ReadEnvelopes( reader );
+		}
+
+		private static IEnumerable<VersionedSerializer<T>> ReadEnvelopes( XmlReader reader )
+		{
+			// MoveToContent passes over whitespace and comments between the envelopes.
+			while ( reader.MoveToContent() == XmlNodeType.Element && CanReadPreamble( reader ) )
+			{
+				VersionedSerializer<T> envelope = new VersionedSerializer<T>();
+				envelope.ReadXml( reader );
+				yield return envelope;
+			}
+		}
+
 		public SerializerPickerHint Hint
 		{
 			get { return _hint; }
@@ -81,6 +114,28 @@
 			set { _data = value; }
 		}
 
+		/// <summary>
+		/// Writes each envelope as its own Content element. The caller supplies the parent element.
+		/// </summary>
+		public static void WriteSequence( XmlWriter writer, IEnumerable<VersionedSerializer<T>> envelopes )
+		{
+			if ( writer == null )
+			{
+				throw new ArgumentNullException( "writer" );
+			}
+			if ( envelopes == null )
+			{
+				throw new ArgumentNullException( "envelopes" );
+			}
+
+			foreach ( VersionedSerializer<T> envelope in envelopes )
+			{
+				writer.WriteStartElement( _contentElement );
+				envelope.WriteXml( writer );
+				writer.WriteEndElement();
+			}
+		}
+
 		#region IXmlSerializable Members
 
 		public System.Xml.Schema.XmlSchema GetSchema()
@@ -90,16 +145,23 @@
 
 		public virtual void ReadXml( XmlReader reader )
 		{			
-			_hint = ReadPreamble( reader );
+			RequirePreamble( reader );
+
+			// The inner deserializer gets a reader that ends where Content ends, so it cannot run on
+			// into whatever follows this envelope.
+			using ( XmlReader content = reader.ReadSubtree() )
+			{
+				content.Read();
+				_hint = ReadPreamble( content );
 			
-			IVersionedXmlSerializer serializer = StreamSerializerPicker.RequestXmlSerializer( _hint, SerializerRole.Deserialize );
+				IVersionedXmlSerializer serializer = StreamSerializerPicker.RequestXmlSerializer( _hint, SerializerRole.Deserialize );
 			
-			reader.MoveToContent();
-			_data = serializer.Deserialize( reader ) as T;
+				content.MoveToContent();
+				_data = serializer.Deserialize( content ) as T;
+			}
 
-			// These two reads run after the inner deserializer returns and depend on where that
-			// deserializer leaves the reader.
-			reader.Read();
+			// Closing the subtree reader leaves this one on the end tag of Content, or on Content
+			// itself when it is empty. One read moves past the envelope in both cases.
 			reader.Read();
 		}
 
